When SEO-friendly language URLs are switched on, every storefront Swish page (redirect handler, start payment, pay, status poll, switch to phone, QR code, return and cancel handlers) is reachable only with the language segment in front. Any link to these pages without that segment gets a 404 and strands the customer mid-payment. Examples are a redirect URL stored before the setting changed, a bookmark, or a page reached on the way back from the Swish app. These pages should also answer without the language segment, while generated links keep their language-prefixed form. When language URLs are off, nothing should change.

Today `RegisterRoutes` calls `GetLanguageRoutePattern()`, appends a slash, and maps each of the eight customer-facing actions under `prefix + SwishDefaults.XxxUrl`. The two server-to-server callbacks, `Callback` and `RefundCallback`, are mapped without the prefix, and that is right because no language applies to them. The storefront pages always carry whatever the language pattern returns. When language SEO URLs are disabled, the pattern is probably an empty string, so the prefix is just "/" and the templates amount to the bare URLs. When they are enabled, the pattern is a route parameter for the language code, and each page then only matches with a language segment in front.

That is the gap. Once the language segment is part of the template, a request to "/" + `SwishDefaults.PayUrl` with no language in the path does not match the Pay route at all. The same holds for the status poll, the QR code, and the return and cancel handlers. The language parameter probably has a default value, but a default on a leading segment does not make it optional. The first path segment is still consumed as the language, and the rest of the path then fails to line up. So any URL produced without the language segment ends in a 404 exactly where the customer is waiting for a payment to finish. That includes a URL built before the store switched the setting on, one built by something outside the plugin's own URL generation, or one reached after leaving the store for the Swish app.

What I want is a second, language-neutral mapping for each storefront action, registered only when the language pattern is non-empty. If the pattern is empty, the prefixed template already is the bare URL. Adding another route with the same template would create two endpoints that match the same path, and routing would report an ambiguous match. So the fallback has to be conditional on `languagePattern`. That is why I keep the raw pattern in its own variable instead of appending "/" to the same local.

The fallback routes need their own names, because route names must be unique across the application. I derive them from the existing names with a fixed suffix held in a private constant. The existing names stay exactly as they are, so every place that builds a link by route name keeps getting the language-prefixed URL it gets today. I also register all fallbacks after all prefixed routes. Conventional routes get their order from registration order, so action-based link generation should still prefer the prefixed template. That is probably how the controller and views build their links, but it still has to be checked against the actual call sites.

I considered copying each of the eight `MapControllerRoute` blocks a second time with the prefix dropped. That would double a section that is already repetitive, and it would leave room for the two copies of a route to drift apart. Instead I put the eight storefront routes into one array of (Name, Url, Action) tuples, keeping the existing per-route comments beside each entry, and map them in a loop. The same array then drives the conditional fallback loop, so adding a storefront page later gives it a fallback automatically. The callback routes stay as separate calls outside the array. They are already unprefixed, and folding them in would give them a duplicate template.

The `Priority` of -100 stays as it is. The controller name stays "SwishPayment" and every action name is carried over unchanged, so `QrCode` is still the action behind `SwishDefaults.QrRoute`. The tuple element type is `string` for name and URL. That assumes the `SwishDefaults` route and URL members are strings, which they must already be to be passed as the name and template arguments today.

Take SEO language URLs switched on, with the language pattern as some non-empty parameter template P. Under the present lines, the Pay action has exactly one template, P + "/" + `SwishDefaults.PayUrl`. A request for "/en/" + PayUrl matches it, and "/" + PayUrl matches nothing. Under the new lines, the first request still hits the named route `SwishDefaults.PayRoute`. The second now hits the route named `SwishDefaults.PayRoute` + ".NoLanguage" and reaches the same `Pay` action.

Now take the setting switched off. The pattern is empty, so the prefix is "/" and the templates are "/" + PayUrl and so on, exactly as now. The fallback loop is skipped, so the endpoint count and names are the same as before.

One edge case is whether a path could match both the prefixed and the unprefixed template of the same page. The prefixed one has one more leading segment, so this only becomes a risk if some `SwishDefaults` URL contains a catch-all parameter. That is probably not the case for fixed page URLs. Another edge case is a fallback hit losing the working language for that request, which the storefront's normal language resolution probably covers, as it does for any unlocalized URL.

A test should pin down four things. With language URLs disabled, exactly ten endpoints are registered under the existing names. With them enabled, eight additional endpoints appear, each named with the suffix and each pointing at the same controller and action as its prefixed twin. Generating a link by each original route name still yields the language-prefixed path. Finally, a request to a bare storefront URL resolves to the expected action instead of 404.

@@ -7,8 +7,8 @@
 
 public class RouteProvider : BaseRouteProvider, IRouteProvider {
     public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder) {
-        var prefix = GetLanguageRoutePattern();
-        prefix += "/";
+        var languagePattern = GetLanguageRoutePattern();
+        var prefix = languagePattern + "/";
 
         //callback
         endpointRouteBuilder.MapControllerRoute(
@@ -25,70 +25,50 @@
                 action = "RefundCallback",
             });
 
-        //redirect handler (browser redirect back from Swish app)
-        endpointRouteBuilder.MapControllerRoute(
-            SwishDefaults.RedirectHandlerRoute, prefix + SwishDefaults.RedirectHandlerUrl,
-            new {
-                controller = "SwishPayment",
-                action = "RedirectHandler",
-            });
+        //storefront pages; these live under the language segment when SEO friendly language URLs are enabled
+        var storeRoutes = new (string Name, string Url, string Action)[] {
+            //redirect handler (browser redirect back from Swish app)
+            (SwishDefaults.RedirectHandlerRoute, SwishDefaults.RedirectHandlerUrl, "RedirectHandler"),
+            //start payment
+            (SwishDefaults.StartPaymentRoute, SwishDefaults.StartPaymentUrl, "StartPayment"),
+            //pay
+            (SwishDefaults.PayRoute, SwishDefaults.PayUrl, "Pay"),
+            //status poll
+            (SwishDefaults.StatusRoute, SwishDefaults.StatusUrl, "Status"),
+            //switch to phone number
+            (SwishDefaults.UsePhoneRoute, SwishDefaults.UsePhoneUrl, "UsePhone"),
+            //qr code
+            (SwishDefaults.QrRoute, SwishDefaults.QrUrl, "QrCode"),
+            //return handler
+            (SwishDefaults.ReturnHandlerRoute, SwishDefaults.ReturnHandlerUrl, "ReturnHandler"),
+            //cancel handler
+            (SwishDefaults.CancelHandlerRoute, SwishDefaults.CancelHandlerUrl, "CancelHandler"),
+        };
 
-        //start payment
-        endpointRouteBuilder.MapControllerRoute(
-            SwishDefaults.StartPaymentRoute, prefix + SwishDefaults.StartPaymentUrl,
-            new {
-                controller = "SwishPayment",
-                action = "StartPayment",
-            });
+        foreach (var route in storeRoutes) {
+            endpointRouteBuilder.MapControllerRoute(
+                route.Name, prefix + route.Url,
+                new {
+                    controller = "SwishPayment",
+                    action = route.Action,
+                });
+        }
 
-        //pay
-        endpointRouteBuilder.MapControllerRoute(
-            SwishDefaults.PayRoute, prefix + SwishDefaults.PayUrl,
-            new {
-                controller = "SwishPayment",
-                action = "Pay",
-            });
+        //language-neutral fallbacks, so links without the language segment still reach the storefront pages;
+        //registered after the prefixed routes so that link generation keeps preferring the language-prefixed urls
+        if (!string.IsNullOrEmpty(languagePattern)) {
+            foreach (var route in storeRoutes) {
+                endpointRouteBuilder.MapControllerRoute(
+                    route.Name + NoLanguageRouteSuffix, route.Url,
+                    new {
+                        controller = "SwishPayment",
+                        action = route.Action,
+                    });
+            }
+        }
+    }
 
-        //status poll
-        endpointRouteBuilder.MapControllerRoute(
-            SwishDefaults.StatusRoute, prefix + SwishDefaults.StatusUrl,
-            new {
-                controller = "SwishPayment",
-                action = "Status",
-            });
-
-        //switch to phone number
-        endpointRouteBuilder.MapControllerRoute(
-            SwishDefaults.UsePhoneRoute, prefix + SwishDefaults.UsePhoneUrl,
-            new {
-                controller = "SwishPayment",
-                action = "UsePhone",
-            });
-
-        //qr code
-        endpointRouteBuilder.MapControllerRoute(
-            SwishDefaults.QrRoute, prefix + SwishDefaults.QrUrl,
-            new {
-                controller = "SwishPayment",
-                action = "QrCode",
-            });
-
-        //return handler
-        endpointRouteBuilder.MapControllerRoute(
-            SwishDefaults.ReturnHandlerRoute, prefix + SwishDefaults.ReturnHandlerUrl,
-            new {
-                controller = "SwishPayment",
-                action = "ReturnHandler",
-            });
-
-        //cancel handler
-        endpointRouteBuilder.MapControllerRoute(
-            SwishDefaults.CancelHandlerRoute, prefix + SwishDefaults.CancelHandlerUrl,
-            new {
-                controller = "SwishPayment",
-                action = "CancelHandler",
-            });
-    }
+    private const string NoLanguageRouteSuffix = ".NoLanguage";
 
     public int Priority => -100;
 }
